Spreadsheet locations do not always have a settled sort order. A cell and a reference to that cell point at the same address and share the same rank, so comparing them gives zero. A sort may then leave them in either order, and a sorted set keeps only one. Kinds that all fall back to the last rank tie in the same way.

At equal address and rank, a plain location should come before a cell reference, other differing kinds should have a fixed order, and a location without a spreadsheet identity should come last. Existing ranks, and results already decided by address or rank, must not change.

CompareTo looks at two things only: the cell address of each side and, when those agree, SortOrder. Whatever SortOrder says is final, so two locations with the same address and the same rank compare as zero even when they are different kinds of thing. That would be harmless if ranks told kinds apart, but they do not always.

The clearest collision is built in. For LocationType.CellReference, SortOrder returns the SortOrder of the CellLocation it refers to, so a reference and its cell always carry the same number. Their addresses are probably equal too, since the summary speaks of the address pointed at; GetCellAddress for a reference still has to be checked on that point. The second collision is int.MaxValue, which is returned when the info is not a LocationInfo, when the identity is not a spreadsheet one, and for a reference whose cell has no rank of its own.

A zero matters because of what the framework does with it. List.Sort is not stable, so a tied cell and reference can come out in either order depending on the input and its length. SortedSet and SortedDictionary treat zero as the same key, so the second location is silently refused by the set, and Add on the dictionary throws. BookLocation, CellLocation, CellReferenceLocation, ChartLocation and SheetLocation all derive from this class, so settling the tie here serves every one of them that does not replace CompareTo itself, which I still need to check.

The tempting fix is to give references a rank of their own in SortOrder. I reject it: taking the cell's rank is a deliberate choice stated in the comment there, and SortOrder is public, so other code may read the number. A separate rank would also move references relative to the other kinds at the same address, not just relative to their own cell. A third comparison that runs only when address and rank both agree leaves every decided result alone and touches only the zeros.

That third step needs the identity of both sides, which SortOrder currently digs out inline with two casts. I move that lookup into one private method and let SortOrder use it, so ranking and tie-breaking agree on what counts as a spreadsheet identity. The two int.MaxValue exits collapse into the one that remains, with the same result: a failed cast on the info yields a null identity, and that still ranks last.

Within the tie-break, a missing identity goes after a present one, in keeping with the idea that such locations rank last. Then a plain location goes before a cell reference. I spell that out rather than trusting the numeric values of LocationType, because I want the cell first whatever numbers the enum holds. Only after that do I compare the LocationType values, which gives any remaining kinds sharing a rank a fixed order. All three steps are ordinary key comparisons, so swapping the sides flips the sign.

Take a cell at B2 and a reference to it, assuming both give B2 as their address. Today the address comparison is 0, the ranks are the same number, and CompareTo returns 0 in both directions. With the tie-break, the cell compared with the reference asks false.CompareTo(true) and gets -1, and the reverse gives 1. Next take a location with no spreadsheet identity and a reference whose cell has none either, at one address. Both have int.MaxValue and tie today; afterwards the reference, which does have an identity, sorts first.

Some zeros stay on purpose. Two references to the same cell, or two locations that both lack an identity, are still equal in this ordering. If the other side is not a SpreadsheetLocation, its kind cannot be read here and the tie remains. Any caller that uses a zero from CompareTo to mean "same cell" would notice the difference, so that use is worth searching for. Tests should pin down the cell and reference pair in both directions, the missing identity coming last, two like references still giving zero, and unchanged signs where address or rank already differs.

@@ -1,6 +1,7 @@
 /*
  * Base for spreadsheet locations that fixes how they sort: first by the cell address each points
- * at, then by a rank taken from the kind of location its identity records.
+ * at, then by a rank taken from the kind of location its identity records, and last by that kind
+ * itself, so that different kinds sharing a rank do not tie.
  */
 namespace ElvaVio.OfficeConnect.Locations.Spreadsheet
 {
@@ -12,13 +13,7 @@
             {
                 // Locations whose info is not a LocationInfo, or whose identity is not a
                 // spreadsheet one, rank last with int.MaxValue.
-                var locationInfo = LocationInfo as LocationInfo;
-                if (locationInfo == null)
-                {
-                    return int.MaxValue;
-                }
-
-                var identity = locationInfo.Identity as SpreadsheetLocationInfoIdentity;
+                var identity = GetSpreadsheetIdentity();
                 if (identity == null)
                 {
                     return int.MaxValue;
@@ -41,7 +36,8 @@
                         return 4;
                     case LocationType.CellReference:
                         // A cell reference takes the rank of the cell it refers to, or
-                        // int.MaxValue if this object is not a CellReferenceLocation.
+                        // int.MaxValue if this object is not a CellReferenceLocation. CompareTo
+                        // settles the tie this makes with that cell.
                         return (this as CellReferenceLocation)?.CellLocation.SortOrder ?? int.MaxValue;
                 }
 
@@ -56,7 +52,8 @@
 
         /// <summary>
         /// Orders by the address pointed at, as CellAddress orders it; locations at the same
-        /// address order by SortOrder.
+        /// address order by SortOrder. Where that ties as well, a plain location comes before a
+        /// cell reference, and a location without a spreadsheet identity comes last.
         /// </summary>
         public override int CompareTo(Location other)
         {
@@ -67,7 +64,40 @@
             }
 
             int result = this.GetCellAddress().CompareTo(other.GetCellAddress());
-            return result != 0 ? result : SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+            {
+                result = SortOrder.CompareTo(other.SortOrder);
+            }
+
+            // The kind of a location that is not a spreadsheet one is unknown here, so that tie stays.
+            if (result == 0 && other is SpreadsheetLocation spreadsheetOther)
+            {
+                result = CompareKindTo(spreadsheetOther);
+            }
+
+            return result;
+        }
+
+        // The identity SortOrder and CompareTo read the kind from, or null if there is none.
+        private SpreadsheetLocationInfoIdentity GetSpreadsheetIdentity()
+        {
+            return (LocationInfo as LocationInfo)?.Identity as SpreadsheetLocationInfoIdentity;
+        }
+
+        // Orders two locations that share both address and rank.
+        private int CompareKindTo(SpreadsheetLocation other)
+        {
+            var identity = GetSpreadsheetIdentity();
+            var otherIdentity = other.GetSpreadsheetIdentity();
+            if (identity == null || otherIdentity == null)
+            {
+                return (identity == null).CompareTo(otherIdentity == null);
+            }
+
+            // false sorts before true, which puts a cell ahead of the references to it.
+            int result = (identity.LocationType == LocationType.CellReference)
+                .CompareTo(otherIdentity.LocationType == LocationType.CellReference);
+            return result != 0 ? result : identity.LocationType.CompareTo(otherIdentity.LocationType);
         }
     }
 }
